An auto-cut job on this tape printer is cut after every single label, and the only alternative is chain marks for the whole job. Someone printing sets, say three labels per cable, must either collect loose labels or cut the strip by hand. Let the code that creates the driver choose how many labels stay together before each cut, with chain marks between them. A last, incomplete set must still be cut off, whatever the copy count. A number below one should be rejected. Drivers created as today must behave exactly as now.

The driver knows two ways to finish a label. When CutOptions is coCut and SupportAutoCut is true, HandleEndPage sends a cut; otherwise the label gets chain marks. The decision is made from job-wide settings alone, so every label in a job is finished the same way. Nothing lets a job say that labels belong together in groups, although both commands such a job needs are already being sent from this class.

The need is therefore a middle ground between the two modes: chain marks inside a set and a cut at its end. That is a refinement of auto-cut, not a third cut option. ECutOption is shared with code outside this class, and a new member there would probably have to be understood by other drivers too. Keeping coCut as the request and adding a set size beside it leaves the shared enumeration alone.

The set size belongs in construction. The program creates the driver with just a JobProperty, and that call has to go on compiling and giving one cut per label. So the one-argument constructor stays and delegates with a size of 1, while a second constructor takes the size explicitly. A settable property would also work, but it could change halfway through a strip, and then the count already reached would mean something different. A readonly field rules that out. The natural home for the number may eventually be JobProperty, but that would reach well beyond this driver.

Knowing where a set ends takes a count of labels since the last cut. I want a counter of its own for that, because it has to go back to zero at each cut and has nothing to do with which page of the job is being printed. At the end of a label in an auto-cut job the counter goes up by one. If it is still below the set size, the label gets chain marks; otherwise the cut is sent and the counter returns to zero. Cutting and resetting live together in one small method so the two cannot drift apart.

Take an auto-cut job of five labels. Today it produces five cuts, one after each label. With a size of 1 the counter reaches 1, which is not below 1, so each label is still cut and the counter is back at zero every time: the same five cuts, in the same places. With a size of 2, labels one and three get chain marks, labels two and four get a cut, and label five gets chain marks with the counter left at 1.

That fifth label is the awkward case. HandleEndPage cannot tell that it is the last one, so the decision has to wait for HandleEndDoc. The final cut there only applies when CutOptions is coChainMarks, so in my example it would not fire and the last label would stay attached to the tape. HandleEndDoc therefore first checks whether the counter is above zero and, if it is, cuts the strip. The existing chain-marks rule follows as the alternative, so at most one of the two final cuts is ever sent. A job of six labels in sets of two ends with the counter at zero and gets no extra cut.

Copies need some thought. The chain-marks rule skips its final cut when NumCopies is above 1, and I leave that alone. For an incomplete set I do not apply the same exception: an auto-cut job today ends every label with a cut regardless of the copy count, so leaving the tail uncut as soon as a second copy is requested would be a step backwards. How the printer repeats a cut sent after the last label when it makes copies itself still has to be checked on a device. The comment beside _multipleCopies says that the final cut is skipped for multiple copies without qualification, and that has to be narrowed to chain-marks jobs.

If SupportAutoCut is false, the set size has no effect. The check in HandleEndPage sends the label to the chain-marks branch as it does now, the counter never moves, and HandleEndDoc finds nothing pending. The same goes for a job that asks for chain marks: a set size does not turn it into an auto-cut job. I think that is the right reading, because the cut option remains the request and the size only shapes it. The constructor's documentation should say so.

A size of 0 or a negative one has no sensible meaning. Without a check it would quietly act like 1, since the counter is never below it, and that would hide a caller's mistake. An ArgumentOutOfRangeException naming the parameter is clearer. There is no upper limit: a size larger than the job simply means that the whole job comes out as one strip, cut at the end.

Tests should pin down the order of cut commands. The one-argument constructor with coCut must give a cut per label and no additional one at the end. A size of 2 with five labels must give marks, cut, marks, cut, marks and then one final cut; with four labels there must be no final cut. The five-label case is worth repeating with two copies to fix that decision. A size of 3 with coChainMarks should match what a size of 1 gives, and sizes of 0 and -1 should throw.

The description at the top of the file says that each page end sends either an auto-cut or chain marks. That remains true, but a reader would no longer learn from it when an auto-cut job sends which, so it should mention the sets and the cut that finishes an incomplete one.

@@ -2,6 +2,8 @@
  * Emits the command stream for one tape printer model on top of BaseLabelManagerPrinterDriver. The
  * job header, print density and copy count are sent once, on the first page. Every page then gets
  * a label index, length and data header. Each page end sends either an auto-cut or chain marks.
+ * An auto-cut job may keep several labels together on one strip: the labels inside a strip are
+ * separated with chain marks, and a strip left incomplete at the end of the job is still cut.
  * This class's own align offsets per tape width replace the base values when the base constructor
  * sets up leader padding.
  */
@@ -12,13 +14,37 @@
 {
   class LM640PrinterDriver : BaseLabelManagerPrinterDriver
   {
+    private const int DefaultLabelsPerCut = 1;
+
+    private readonly int _labelsPerCut;
     private bool _multipleCopies;
+    // Labels of an auto-cut job that were printed since the last cut.
+    private int _labelsInStrip;
 
     /// Constructors
 
+    /// <summary>
+    /// Creates a driver that cuts after every label when the job asks for auto-cut.
+    /// </summary>
     public LM640PrinterDriver(JobProperty jobProperty) :
+      this(jobProperty, DefaultLabelsPerCut)
+    {
+    }
+
+    /// <summary>
+    /// Creates a driver that keeps labelsPerCut labels together on one strip when the job asks
+    /// for auto-cut. The number has no effect on jobs that use chain marks only.
+    /// </summary>
+    public LM640PrinterDriver(JobProperty jobProperty, int labelsPerCut) :
       base(jobProperty)
     {
+      if (labelsPerCut < 1)
+      {
+        throw new ArgumentOutOfRangeException("labelsPerCut", labelsPerCut,
+          "The number of labels per cut must be at least 1");
+      }
+
+      _labelsPerCut = labelsPerCut;
       SupportAutoCut = true;
     }
 
@@ -51,8 +77,8 @@
         SetStartPrintJob();
         SetPrintDensity();
         SetNumCopies(pageProperty.NumCopies);
-        // Remembered for HandleEndDoc, which skips the final cut when more than one copy was
-        // requested.
+        // Remembered for HandleEndDoc, which skips the final cut of a chain-marks job when more
+        // than one copy was requested.
         _multipleCopies = pageProperty.NumCopies > 1;
       }
 
@@ -71,7 +97,7 @@
     {
       if (CutOptions == ECutOption.coCut && SupportAutoCut)
       {
-        SetCutCommand(ECutOption.coCut);
+        EndLabelInStrip();
       }
       else
       {
@@ -83,8 +109,14 @@
 
     public override void HandleEndDoc()
     {
+      // An auto-cut job may end before its last strip is full. That strip is cut for any number of
+      // copies, because an auto-cut job always ends with a cut.
+      if (_labelsInStrip > 0)
+      {
+        CutStrip();
+      }
       // A single-copy job that separated its labels with chain marks gets one auto-cut at the end.
-      if (!_multipleCopies && SupportAutoCut && CutOptions == ECutOption.coChainMarks)
+      else if (!_multipleCopies && SupportAutoCut && CutOptions == ECutOption.coChainMarks)
       {
         SetCutCommand(ECutOption.coCut);
       }
@@ -92,6 +124,29 @@
     }
 
     /// Methods
+
+    /// <summary>
+    /// Ends one label of an auto-cut job: chain marks while the strip is still being filled, a cut
+    /// once it holds the requested number of labels.
+    /// </summary>
+    private void EndLabelInStrip()
+    {
+      _labelsInStrip++;
+      if (_labelsInStrip < _labelsPerCut)
+      {
+        SetCutCommand(ECutOption.coChainMarks);
+      }
+      else
+      {
+        CutStrip();
+      }
+    }
+
+    private void CutStrip()
+    {
+      SetCutCommand(ECutOption.coCut);
+      _labelsInStrip = 0;
+    }
 
     private void SetPrintDensity()
     {
